Several prompts come up under a wrong or blank title. A plain information message and an OK/Cancel question asked without a caption are both headed "Error", and a Yes/No question without a caption has no title at all. Someone who sees "Error" above a routine notice may think something failed, and a blank title does not say which program is asking.

Every prompt whose caller gives no caption, error prompts included, should carry the application's name as its title. Texts, buttons, icons and returned answers should stay as they are, and callers should not have to change.

The prompts that take only a text do not agree on what to put in the title bar. AskYesNoQuestion with one argument hands string.Empty to MessageBox.Show, while ShowError, ShowMessage, ShowExitError and the one-argument AskOkCancelQuestion hand over null. Those two values look interchangeable here, but they give the user different things.

The cause is how the Windows message box treats a missing caption. An empty string is taken literally and gives an empty title bar. A null caption means "use the default title", and that default is the word "Error", in the language of the system. WPF passes the caption through, so ShowMessage puts an information icon and an OK button under the heading "Error", and AskOkCancelQuestion does the same with a question mark icon. For ShowError and ShowExitError the word happens to fit, but only by accident, and it still does not say which program is speaking.

Two inputs make it concrete. Say the started executable has the product name "Sample Studio". Today ShowMessage("Export finished") opens an information box titled "Error", and AskYesNoQuestion("Overwrite the file?") opens a box with a blank title. With the new lines both boxes are titled "Sample Studio". The text, buttons and icon passed to MessageBox.Show are the same as before, and AskYesNoQuestion still compares the result with MessageBoxResult.Yes.

The title has to come from inside this class. Callers elsewhere in the program use the one-argument forms, for instance ShowError("Failed to create new project") and AskOkCancelQuestion(message), and they reach the service through its interface. Adding a caption parameter would mean touching that interface and then every caller, and each would probably end up passing the same name. Supplying one value where null or string.Empty stands today fixes all of them at once and leaves every signature alone.

For the source of the name I considered the title of the main window first. It is a poor fit: a prompt can be needed before any main window exists, window titles often change with the open document, and reading the property from a thread other than the window's own throws. Writing the name as a literal is simpler, but it is one more copy to keep in step if the product is renamed. The metadata of the entry assembly has none of these problems. It is available from the start, readable on any thread, and is where the application's name already belongs.

So GetDefaultCaption asks for the entry assembly and prefers its product name, since that is the name meant for users. If the product is missing or blank it tries the assembly title, and if that is blank too it falls back to the simple assembly name, which always exists for a started executable. An assembly with an empty product and the title "Sample Studio Shell" therefore gives "Sample Studio Shell", and one with neither attribute gives something like "SampleStudio". I test with IsNullOrWhiteSpace because a product attribute left empty in the project settings would otherwise bring back the blank title this is meant to remove.

Assembly.GetEntryAssembly can return null when unmanaged code hosts the runtime, which some test runners do. In that case I use the friendly name of the current application domain. It is less polished, but it is a real name, and it means the lookup does not dereference null. That matters more than usual because the value sits in a static readonly field: an exception there would surface as a type initialization failure and take every prompt down with it. The name cannot change while the process runs, so working it out once is enough.

I apply the same title to the two error prompts rather than leaving them on the system default. Their text and the error icon already say that something went wrong, so the word "Error" in the title adds little, while the application's name tells the user where the box comes from. It would also be odd for a notice and an error from the same service to be headed by different rules. This is a visible change for those two, so the request names it. ShowExitError still runs the exit command only when the result is OK.

The forms that accept a caption keep passing on exactly what they are given. A caller who picks a title has made a decision, and I do not want to override it. The new using directives are System, for AppDomain, and System.Reflection, for the assembly attributes; both are in the standard library. The opening comment should also say where the title comes from, so that nobody later puts null back as a harmless default.

A test can pin down the name lookup, though MessageBox itself is awkward to automate. The useful cases are a product name present, a blank product with a title, and neither attribute, each of which should yield a non-blank string. By hand, I would open one information message, one uncaptioned question of each kind and one error, and check that all show the same title with their icons and buttons unchanged.

@@ -3,14 +3,17 @@
  * methods return true only for the Yes or OK button, so closing the box counts as a refusal.
  * ShowExitError runs the exit command only when OK is chosen. AskForSave fills the imported view
  * model with file names and shows a fresh modal view, then returns the result the view model
- * holds.
+ * holds. Prompts whose caller gives no caption carry the application's name as their title,
+ * taken from the started executable.
  */
 using BrivoVia.Infrastructure.BrivoViaCommands;
 using BrivoVia.Infrastructure.Interfaces;
 using NorvaRio.ViewModels;
 using NorvaRio.Views;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Windows;
 
 namespace NorvaRio.Services
@@ -32,9 +35,41 @@
         [Import]
         private ExportFactory<SaveFilesView> _saveFilesViewFactory;
 
+        /// <summary>
+        /// Title of every prompt whose caller gives no caption. A null caption must not stand in
+        /// for it, because Windows then titles the box "Error", whatever its icon says.
+        /// </summary>
+        private static readonly string _defaultCaption = GetDefaultCaption();
+
+        /// <summary>
+        /// Finds the application's name in the started executable: its product name, else its
+        /// title, else the plain assembly name.
+        /// </summary>
+        private static string GetDefaultCaption()
+        {
+            var entry = Assembly.GetEntryAssembly();
+
+            if (entry == null)
+            {
+                // Happens when unmanaged code hosts the runtime, as some test runners do.
+                return AppDomain.CurrentDomain.FriendlyName;
+            }
+
+            var product = entry.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+
+            if (!string.IsNullOrWhiteSpace(product))
+            {
+                return product;
+            }
+
+            var title = entry.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+
+            return string.IsNullOrWhiteSpace(title) ? entry.GetName().Name : title;
+        }
+
         public bool AskYesNoQuestion(string question)
         {
-            return MessageBox.Show(question, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return MessageBox.Show(question, _defaultCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         public bool AskForDelete(string question, string caption)
@@ -49,17 +84,17 @@
 
         public void ShowError(string message)
         {
-            MessageBox.Show(message, null, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(message, _defaultCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public void ShowMessage(string message)
         {
-            MessageBox.Show(message, null, MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(message, _defaultCaption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public void ShowExitError(string message)
         {
-            var res = MessageBox.Show(message, null, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+            var res = MessageBox.Show(message, _defaultCaption, MessageBoxButton.OKCancel, MessageBoxImage.Error);
 
             if (res == MessageBoxResult.OK)
             {
@@ -75,7 +110,7 @@
 
         public bool AskOkCancelQuestion(string question)
         {
-            return MessageBox.Show(question, null, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+            return MessageBox.Show(question, _defaultCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         public MessageBoxResult AskForSave(List<string> filesToSave)
